Several things the workshop asks the player to look at never appear on screen. In the nail minigame only the tension bar is drawn; the cursor the player steers and the meter behind it have no graphic. The crate and its four nails are set up with nothing to draw, and so are the four mobility aid models, so a finished aid has nothing to show. Make all of these visible and recognisable, with the cursor readable even when it is over the tension bar. Trigger sizes, nail positions, minigame geometry and how the player collides with things must stay as they are.

The workshop wires its logic carefully but leaves out what the player is meant to see. The clearest case is the nail minigame. The meter, the cursor and the tension bar are all made with Build.Rect, and then only the bar receives an Image, which the comment there says outright. A RectTransform by itself draws nothing, so the player has to line up a cursor that cannot be seen against a bar that can.

The same gap runs through the crate. Its prefab callback adds a BoxCollider, a CrateController and a CrateInteraction, and creates four nails with Build.Obj from a name, a position and a parent. No mesh or renderer is added anywhere in that callback. Build.Obj and Build.Prefab probably return bare objects, since the callback even has to add its own collider, but that is worth confirming. If so, a placed crate is only a trigger volume and a prompt.

The aid models are the barest of all. All four are prefabs with a null setup callback, so nothing distinguishes a Crutch from a Wheelchair except the object name. The header describes a showcase with its own camera, and that camera presumably frames an instance of one of these prefabs. With nothing in them there is nothing to admire.

For the minigame I give the meter and the cursor an Image as well. Adding the cursor's Image alone is not enough, though. The cursor is built before the bar under the same meter, and canvas siblings draw in order, so the bar is painted over the cursor. Both are 60 wide and the cursor is 20 tall against the bar's 80, so the cursor would vanish exactly when the player has it in the right place. I therefore build the bar first and the cursor second.

Take the cursor at y = 200, the height where the bar starts. Under the present lines the player sees a white 60×80 block and no cursor. With an Image added but the order kept, the picture is the same, because the white block covers the 60×20 cursor completely. With the new order and colours, a red strip shows on the white bar, against a dark 60×400 meter. At the starting position of zero the cursor shows as red on the dark background instead of not at all.

The bar keeps its plain Image, so its look does not change; only the meter and the cursor get colours. Positions and sizes are the same values as today. The components that share these rects receive them by reference, so swapping the two build lines does not alter what they are handed. The one thing I would check is whether any of them looks up the meter's children by index, which is unlikely given that the rects are assigned directly.

For the crate and the aids I use Unity's primitive meshes rather than loaded models. The scene is assembled entirely in code here, and asset paths would bring in files that this change cannot supply. A small helper, ModelPart, creates a primitive, names it, parents it, places it and colours it. One helper also keeps each aid down to a few readable lines.

The catch with CreatePrimitive is that it attaches a collider. On the crate that would put a solid block inside the 3×3×3 trigger and stop the player from walking where they can walk now, and on the nails it could get in the way of raycasts. The helper removes the collider immediately. I prefer DestroyImmediate to Destroy because the latter waits until the end of the frame, and a prefab copied before then would carry the collider along.

The crate body is a cube scaled to 1.2 × 1 × 1.2 at the prefab's origin, so its top face is at y = 0.5, which is where the nails already sit. For i = 0 the nail is at x = -0.45 and for i = 3 it is at x = 0.45, both inside the body's half width of 0.6. Today those are four objects with no mesh; afterwards each has a thin metal shaft. A cylinder primitive is 2 units tall, so a y scale of 0.1 raised by 0.1 stands from 0.5 to 0.7, flush on the lid.

Each shaft is a child of its nail rather than a replacement for it. The nails array handed to CrateController still holds the same objects at the same positions, and whether that controller deactivates, moves or destroys a nail, the shaft goes with it. Scaling only the child also leaves the nail's own transform untouched. The crate's prompt stays as it is, since it is text rather than a missing model.

The aids need outlines that can be told apart: three forward toes for the bird prosthetic, a padded top bar and a grip for the crutch, a socket and a foot for the regular prosthetic, and a seat, back and two wheels for the wheelchair. The wheels are cylinders turned 90 degrees about z so their axis runs along x, which is why the helper takes optional angles. Every model stays within about one unit of its origin, which should fit a camera a few units away, but the framing deserves a look in the running scene.

Scene registration is untouched: PhysicalScenes is still called with no arguments, as part of what RegisterAll sets up for the host. A test should build the workshop and check that meter, bar and cursor each have an Image and that the cursor's sibling index is higher than the bar's. It should also check that the crate, each nail and each aid prefab has a Renderer beneath it, that the crate's only collider is its trigger box, and that the nails array still has four entries at the same x values.

@@ -5,6 +5,8 @@
  * zone, a table zone holding the crate prefab and its placement point, the nail minigame, an
  * inventory display, a crafting zone and manager for four mobility aids, and a showcase with its
  * own camera. A separate nail board holds three nails for GameManager to count.
+ * The crate, its nails and the four aids are drawn with primitive shapes that have no colliders,
+ * so only the zones and trigger boxes take part in physics.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,21 @@
         Door("WorkshopDoor", new Vector3(0, 0, 10), "Workshop", SceneLoader.RequiredProgress.Physical, "Press F to enter", player, canvas);
         Door("KitchenDoor", new Vector3(10, 0, 10), "Cooking", SceneLoader.RequiredProgress.Cooking, "Press F to enter", player, canvas);
         Door("ShelterDoor", new Vector3(-10, 0, 10), "CommunityShelter", SceneLoader.RequiredProgress.CommunityShelter, "Press F to enter", player, canvas);
+    }
+
+    /// <summary>Draws one part of a model under its parent: a coloured primitive with no
+    /// collider.</summary>
+    static void ModelPart(string name, PrimitiveType type, Transform parent, Vector3 position, Vector3 scale, Color color, Vector3 angles = default(Vector3))
+    {
+        GameObject part = GameObject.CreatePrimitive(type);
+        part.name = name;
+        // Primitives come with a collider. It goes at once, so that no copy of a prefab carries it.
+        Object.DestroyImmediate(part.GetComponent<Collider>());
+        part.transform.SetParent(parent, false);
+        part.transform.localPosition = position;
+        part.transform.localEulerAngles = angles;
+        part.transform.localScale = scale;
+        part.GetComponent<Renderer>().material.color = color;
     }
 
     /// <summary>The workshop, and the post-game physical case: crates, the unnailing minigame, the
@@ -57,6 +74,10 @@
 
         Build.Box<BoxCollider>("CrateSupplyZone", new Vector3(-5, 0, 6), new Vector3(3, 3, 3), true)
             .gameObject.AddComponent<CrateSupplyZone>().promptText = Prompt("SupplyPrompt", canvas, "Press F to grab a crate");
+        // The colours shared by the crate and the aid models.
+        Color wood = new Color(0.55f, 0.38f, 0.2f);
+        Color metal = new Color(0.7f, 0.72f, 0.75f);
+        Color padding = new Color(0.2f, 0.25f, 0.35f);
         // The crate prefab is a 3×3×3 trigger box with four nails spaced 0.3 apart at x = -0.45,
         // -0.15, 0.15 and 0.45, centred on the crate. Its prompt is parented inside the prefab
         // rather than to the canvas.
@@ -66,7 +87,14 @@
             box.size = new Vector3(3, 3, 3);
             box.isTrigger = true;
             var nails = new GameObject[4];
-            for (int i = 0; i < 4; i++) nails[i] = Build.Obj("CrateNail" + (i + 1), new Vector3(i * 0.3f - 0.45f, 0.5f, 0), go.transform);
+            // The body's top face is at y = 0.5, level with the nails.
+            ModelPart("CrateBody", PrimitiveType.Cube, go.transform, Vector3.zero, new Vector3(1.2f, 1, 1.2f), wood);
+            for (int i = 0; i < 4; i++)
+            {
+                nails[i] = Build.Obj("CrateNail" + (i + 1), new Vector3(i * 0.3f - 0.45f, 0.5f, 0), go.transform);
+                // The shaft is a child of the nail, so it goes wherever the nail goes.
+                ModelPart("Shaft", PrimitiveType.Cylinder, nails[i].transform, new Vector3(0, 0.1f, 0), new Vector3(0.08f, 0.1f, 0.08f), metal);
+            }
             go.AddComponent<CrateController>().nails = nails;
             go.AddComponent<CrateInteraction>().promptText = Prompt("CratePrompt", go.transform, "Press F to open the crate");
         });
@@ -81,10 +109,14 @@
         // The meter is a 60×400 rect. The 60×20 cursor starts at position zero within it, and the
         // 60×80 tension bar starts 200 units up.
         RectTransform meter = Build.Rect("MainMeter", panel.transform, new Vector2(0, -200), new Vector2(60, 400));
+        // Siblings draw in the order they are built, so the bar comes before the cursor and the
+        // cursor stays readable while the two overlap.
+        RectTransform bar = Build.Rect("TensionBar", meter, new Vector2(0, 200), new Vector2(60, 80));
         RectTransform cursor = Build.Rect("PlayerCursor", meter, Vector2.zero, new Vector2(60, 20));
-        RectTransform bar = Build.Rect("TensionBar", meter, new Vector2(0, 200), new Vector2(60, 80));
-        // Only the tension bar gets an Image here; the cursor gets none.
+        // All three are drawn: a dark meter, the plain white bar and a red cursor.
+        meter.gameObject.AddComponent<Image>().color = new Color(0.15f, 0.15f, 0.15f);
         bar.gameObject.AddComponent<Image>();
+        cursor.gameObject.AddComponent<Image>().color = Color.red;
         // Four components on the minigame object share the same cursor and bar rects:
         // NailProgress, the cursor controller, the tension controller and the zone detector.
         var progress = minigame.gameObject.AddComponent<NailProgress>();
@@ -139,11 +171,36 @@
         var craft = Build.Add<CrateCraftingManager>("CrateCraftingManager");
         craft.feedbackText = Build.Text("CraftFeedbackText", crafting.transform);
         craft.feedbackText.gameObject.SetActive(false);
-        // The four aid models are prefabs built with no setup callback.
-        craft.birdPrefab = Build.Prefab("BirdProstheticModel", null);
-        craft.crutchPrefab = Build.Prefab("CrutchModel", null);
-        craft.regularProstheticPrefab = Build.Prefab("RegularProstheticModel", null);
-        craft.wheelchairPrefab = Build.Prefab("WheelchairModel", null);
+        // Each aid model is a prefab put together from a few parts around its origin, with its
+        // front towards negative z.
+        craft.birdPrefab = Build.Prefab("BirdProstheticModel", go =>
+        {
+            ModelPart("Socket", PrimitiveType.Cylinder, go.transform, new Vector3(0, 0.5f, 0), new Vector3(0.3f, 0.2f, 0.3f), padding);
+            ModelPart("Leg", PrimitiveType.Cylinder, go.transform, Vector3.zero, new Vector3(0.1f, 0.4f, 0.1f), metal);
+            for (int i = -1; i <= 1; i++)
+                ModelPart("Toe" + (i + 2), PrimitiveType.Cube, go.transform, new Vector3(i * 0.15f, -0.4f, -0.15f), new Vector3(0.06f, 0.06f, 0.4f), metal);
+        });
+        craft.crutchPrefab = Build.Prefab("CrutchModel", go =>
+        {
+            ModelPart("Pad", PrimitiveType.Cube, go.transform, new Vector3(0, 0.95f, 0), new Vector3(0.5f, 0.1f, 0.12f), padding);
+            ModelPart("Shaft", PrimitiveType.Cylinder, go.transform, Vector3.zero, new Vector3(0.08f, 0.9f, 0.08f), wood);
+            ModelPart("Grip", PrimitiveType.Cube, go.transform, new Vector3(0, 0.2f, 0), new Vector3(0.3f, 0.06f, 0.1f), padding);
+        });
+        craft.regularProstheticPrefab = Build.Prefab("RegularProstheticModel", go =>
+        {
+            ModelPart("Socket", PrimitiveType.Cylinder, go.transform, new Vector3(0, 0.6f, 0), new Vector3(0.35f, 0.25f, 0.35f), padding);
+            ModelPart("Shin", PrimitiveType.Cylinder, go.transform, Vector3.zero, new Vector3(0.12f, 0.45f, 0.12f), metal);
+            ModelPart("Foot", PrimitiveType.Cube, go.transform, new Vector3(0, -0.5f, -0.12f), new Vector3(0.2f, 0.12f, 0.55f), wood);
+        });
+        craft.wheelchairPrefab = Build.Prefab("WheelchairModel", go =>
+        {
+            ModelPart("Seat", PrimitiveType.Cube, go.transform, Vector3.zero, new Vector3(0.8f, 0.1f, 0.8f), padding);
+            ModelPart("Back", PrimitiveType.Cube, go.transform, new Vector3(0, 0.45f, 0.4f), new Vector3(0.8f, 0.9f, 0.1f), padding);
+            ModelPart("LegRest", PrimitiveType.Cube, go.transform, new Vector3(0, -0.2f, -0.4f), new Vector3(0.5f, 0.4f, 0.06f), metal);
+            // The wheels are cylinders turned on their side, so their axis runs along x.
+            ModelPart("LeftWheel", PrimitiveType.Cylinder, go.transform, new Vector3(-0.5f, -0.1f, 0.1f), new Vector3(0.9f, 0.04f, 0.9f), metal, new Vector3(0, 0, 90));
+            ModelPart("RightWheel", PrimitiveType.Cylinder, go.transform, new Vector3(0.5f, -0.1f, 0.1f), new Vector3(0.9f, 0.04f, 0.9f), metal, new Vector3(0, 0, 90));
+        });
         // Button names drop the spaces, so "Bird Prosthetic" becomes BirdProstheticButton, while
         // CraftItem receives the spaced name. The foreach variable is fresh on each pass, so each
         // button keeps its own aid.
